When product selection misbehaves, nothing records what happened. A Refresh that comes back from the server with errors is dropped without a sign. A server call that throws is not tied to its action. There is no way to learn which caller card type or which family and class filters were in force.

Make the window diagnosable through standard .NET tracing, under the source name "SelezioneProdotti". Failed calls and Refresh errors should be emitted by default, and routine detail only when someone raises the level. What the user sees, and what ends up on the entity, must stay the same.

The clearest gap is in the Refresh branch of OnAction. It calls ExecuteAction on mServerCommand, puts the answer in a local called risultato and returns. The comment beside it says outright that the result is not examined. If the server answers with errors, this method neither shows them nor stores them, and nobody reading a log afterwards can tell that the Refresh went wrong.

The Ok branch does better for the user, because it checks HasErrors, shows the message list and leaves Entity.Result alone. It still leaves no record for whoever investigates later. Neither branch measures how long the server took, and neither notes that an exception came out of a particular action. From this method, a slow call and a failed call look equally blank.

The browser callbacks are the other blind spot. Famiglia_BrowserFilter adds its parameter only when Entity.TipologiaProdotto is not null, and Classe_BrowserFilter picks one of two where patterns depending on Entity.Famiglia. When a user finds the list too short or too long, the first question is which values the callback saw at that moment, and nothing answers it. The same goes for TipoCardChiamante in OnDataLoaded, which decides whether Controparte can be edited.

I want this on a TraceSource and not on plain Trace calls. A named source can be raised or lowered by itself in configuration, so someone chasing a filter problem does not have to open up every trace in the application. I give it a default level of Warning: failures come out with no setup, while the Information and Verbose events stay quiet until asked for. The source name is what an administrator types in configuration, so it is short and fixed.

Another option is to show Refresh errors to the user, as Ok already does through ShowUserMessage. That changes what the window does, and a Refresh may well run at moments when a message box would be unwelcome. I keep the branch silent towards the user and write a Warning instead. If the traces show that these errors matter, displaying them can be decided separately.

Both branches make the same server call, so I route them through one private method, EseguiAzione. It traces the action with the three entity values that explain most situations, starts a Stopwatch, makes the call, and traces the elapsed milliseconds. Writing that twice inside OnAction would bury the small amount of real logic there, and the two copies would drift apart.

For exceptions, the helper catches, writes an Error event with the action, the time spent and the full exception, then uses a bare throw. The caller receives the same exception with its stack trace intact. The completion event sits after the try block on purpose: if a trace listener fails while writing it, that failure is not reported as an interrupted server call.

The Refresh check needs some care, because today that branch never touches the result. If I read risultato.MessageList.HasErrors directly, an empty answer that is harmless now would start throwing a null reference. So I test the result and its message list for null first and trace a Warning that no outcome came back. The Ok branch already dereferences both without a check, and I leave that exactly as it is.

Ok with errors gets an Information event and not a Warning. Those errors already reach the user, and they are probably ordinary validation answers, so emitting them by default would be noise. I write the event before ShowUserMessage, because that call may block until the user closes the message, and the trace should carry the time of the answer. The success path sets Entity.Result first and then traces that it did.

None of these events contains the text of the server messages. The only thing this code reads from the list is HasErrors, and what else the list offers for reading still has to be checked. Knowing that Refresh returned errors, along with the card type, product type and family sent just before, is already enough to repeat the call. I would sooner record that than print a type name that looks like detail.

Null and empty have to look different in the trace. The filters test against null only, so a family holding an empty text still adds an equality condition, while a null family adds none. ValoreTraccia therefore writes (null) for a missing value and puts quotes around anything else, formatted with the invariant culture so dates read the same on every machine. Values are passed as arguments and never joined into the format, so a brace inside a code does no harm.

Take a Refresh whose answer has HasErrors true. Under the present lines the method returns and nothing is left behind. Under the new lines it also returns with Entity.Result untouched, but a Warning reads "Azione Refresh: il server ha restituito errori". Now take the class browser with Famiglia equal to F01: the pattern is still (FineValidita OR FineValiditaNulla) AND CodFamiglia, and at Verbose level the event shows the application date, 'F01' and that same pattern. With a null family it shows (null) and the date condition alone.

In Classe_BrowserFilter I hold the pattern in a local, assign it to ForceWherePattern once after the branch, and trace that local. This way the trace cannot disagree with what was applied, and I do not depend on reading the property back. The comment in the Refresh branch has to change as well, since saying the result is not examined would no longer be true. The manager locator exposes this manager as a settable property, and since everything I introduce is private, that use is unaffected.

A test should attach a listener to the source and drive OnAction with a fake server command. It should pin that a Refresh with errors yields one Warning and leaves Entity.Result alone, that a null answer to Refresh does not throw, that an exception yields one Error and still reaches the caller, and that an Ok without errors stores the result. For the filters it should compare the patterns with and without a family. One thing to confirm in the build is that the TRACE symbol is defined, as it probably is, because TraceEvent calls are compiled away without it.

@@ -5,6 +5,8 @@
  * caller card type decides which fields can be edited. The actions "Refresh" and "Ok" send the
  * entity to the server, and only an "Ok" without errors stores the server result on the entity.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Controls;
 using Pellarex.Common;
 using Pellarex.Vendite;
@@ -18,6 +20,11 @@
 		Pellarex.EstroAF.ModalCommand mServerCommand;
         Pellarex.Vendite.InterventoEntity mIntervento;
 
+        // Diagnostic source of this window. Warnings and errors are emitted by default; the
+        // Information and Verbose events appear only when the level of the source is raised in
+        // the configuration.
+        private static readonly TraceSource mTraccia = new TraceSource("SelezioneProdotti", SourceLevels.Warning);
+
         //
         // Riferimenti ai campi della Entity
         //
@@ -109,6 +116,9 @@
             {
                 this.Controparte.IsReadOnly = false;
             }
+
+            // The read-only flags set above depend on this value alone.
+            mTraccia.TraceEvent(TraceEventType.Information, 0, "Dati caricati: TipoCardChiamante={0}", ValoreTraccia(Entity.TipoCardChiamante));
         }
 
         /// <summary>
@@ -117,6 +127,9 @@
         /// </summary>
         void Famiglia_BrowserFilter(EstroAF.BrowserFilterArg arg)
         {
+            // A value of (null) in the trace means that the browser is opened without a filter.
+            mTraccia.TraceEvent(TraceEventType.Verbose, 0, "Filtro famiglie: TipologiaProdotto={0}", ValoreTraccia(Entity.TipologiaProdotto));
+
             if (Entity.TipologiaProdotto != null)
             {
                 arg.Filters.Add(new EstroAF.DataParameter("CodTipologiaProdotto", "CodTipologiaProdotto", "MAGFamiglie", EstroAF.DataType.String, EstroAF.Operator.Equal, Entity.TipologiaProdotto));
@@ -129,6 +142,7 @@
             // where pattern below can refer to each one separately.
             arg.Filters.Add(new EstroAF.DataParameter("FineValidita", "FineValidita", "MAGClasseArticoli", EstroAF.DataType.Date, EstroAF.Operator.Greater, EstroAF.UserContext.Current.DataApplicazione));
             arg.Filters.Add(new EstroAF.DataParameter("FineValiditaNulla", "FineValidita", "MAGClasseArticoli", EstroAF.DataType.Date, EstroAF.Operator.Equal, null));
+            string schema;
             if (Entity.Famiglia != null)
             {
                 arg.Filters.Add(new EstroAF.DataParameter("CodFamiglia", "CodFamiglia", "MAGClasseArticoli", EstroAF.DataType.String, EstroAF.Operator.Equal, Entity.Famiglia));
@@ -136,10 +150,20 @@
                 // "(FineValidita OR FineValiditaNulla) AND CodFamiglia", which keeps classes whose
                 // end date is after the application date or empty, and that belong to that family.
                 // Without a family, the date condition alone applies.
-                arg.Filters.ForceWherePattern = "(FineValidita OR " + "FineValiditaNulla" + ") AND CodFamiglia";
+                schema = "(FineValidita OR " + "FineValiditaNulla" + ") AND CodFamiglia";
             }
             else
-                arg.Filters.ForceWherePattern = "(FineValidita OR " + "FineValiditaNulla" + ")";
+                schema = "(FineValidita OR " + "FineValiditaNulla" + ")";
+
+            arg.Filters.ForceWherePattern = schema;
+
+            mTraccia.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Filtro classi: DataApplicazione={0}, Famiglia={1}, schema={2}",
+                ValoreTraccia(EstroAF.UserContext.Current.DataApplicazione),
+                ValoreTraccia(Entity.Famiglia),
+                schema);
         }
 
 		protected override bool OnAllowAction(string action)
@@ -158,25 +182,80 @@
 
             if (action == "Refresh")
             {
-                // The Refresh result is not examined, and Entity.Result is not set.
-                Pellarex.EstroAF.ResultEntity risultato = this.mServerCommand.ExecuteAction(action, this.Entity);
+                // The Refresh result is examined only for the trace: errors are not shown here,
+                // and Entity.Result is not set.
+                EstroAF.ResultEntity risultato = EseguiAzione(action);
+                if (risultato == null || risultato.MessageList == null)
+                {
+                    mTraccia.TraceEvent(TraceEventType.Warning, 0, "Azione {0}: il server non ha restituito un esito", action);
+                }
+                else if (risultato.MessageList.HasErrors)
+                {
+                    mTraccia.TraceEvent(TraceEventType.Warning, 0, "Azione {0}: il server ha restituito errori", action);
+                }
 
                 return;
             }
 
             if (action == "Ok")
             {
-                Pellarex.EstroAF.ResultEntity risultato = this.mServerCommand.ExecuteAction(action, this.Entity);
+                EstroAF.ResultEntity risultato = EseguiAzione(action);
                 // When there are errors the messages are shown and the method returns early, so
                 // Entity.Result keeps its previous value.
                 if (risultato.MessageList.HasErrors)
                 {
+                    mTraccia.TraceEvent(TraceEventType.Information, 0, "Azione {0}: il server ha restituito errori, Result non aggiornato", action);
                     base.ClientCommand.ShowUserMessage(new EstroAF.TextItem("Selezione Prodotti", -1), risultato.MessageList);
                     return;
                 }
                 else
+                {
                     this.Entity.Result = risultato;
-            }
+                    mTraccia.TraceEvent(TraceEventType.Information, 0, "Azione {0}: Result aggiornato", action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the entity to the server and traces the main values sent, the elapsed time and
+        /// any exception, which still reaches the caller.
+        /// </summary>
+        private EstroAF.ResultEntity EseguiAzione(string action)
+        {
+            mTraccia.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Azione {0}: invio al server, TipoCardChiamante={1}, TipologiaProdotto={2}, Famiglia={3}",
+                action,
+                ValoreTraccia(Entity.TipoCardChiamante),
+                ValoreTraccia(Entity.TipologiaProdotto),
+                ValoreTraccia(Entity.Famiglia));
+
+            EstroAF.ResultEntity risultato;
+            Stopwatch durata = Stopwatch.StartNew();
+            try
+            {
+                risultato = this.mServerCommand.ExecuteAction(action, this.Entity);
+            }
+            catch (System.Exception ex)
+            {
+                mTraccia.TraceEvent(TraceEventType.Error, 0, "Azione {0}: chiamata al server interrotta dopo {1} ms: {2}", action, durata.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            mTraccia.TraceEvent(TraceEventType.Information, 0, "Azione {0}: risposta del server in {1} ms", action, durata.ElapsedMilliseconds);
+            return risultato;
+        }
+
+        /// <summary>
+        /// Formats a value for the trace, keeping null distinct from an empty text.
+        /// </summary>
+        private static string ValoreTraccia(object valore)
+        {
+            if (valore == null)
+                return "(null)";
+
+            return string.Format(CultureInfo.InvariantCulture, "'{0}'", valore);
         }
 
 		protected override void OnDataChanged(EstroAF.DataChangedEventArgs e)
